The new password dialog masks both fields, and it says nothing about whether the two entries agree until the user presses OK and gets a message. A slip in the repeat field therefore goes unnoticed while it is being made.

The dialog should show, while the user types, whether the two passwords are the same or already differ. It should not complain when the repeat field is empty, or when the repeat is merely unfinished and correct so far. OK, Enter, Cancel and the existing message should work as they do today. The dialog may grow slightly to make room.

Both editors in this dialog, TbxPassword and TbxPasswordRepeat, use PasswordChar '*', so the user sees only asterisks. The first place where the two texts meet is BtnOk_Click, which passes them to SavePassword. As the header comment says, empty or unequal entries then show a message and keep the dialog open. Until that click, nothing on the form tells the user that the entries have drifted apart.

The cause is simply that no code reacts to typing. The only event the constructor subscribes to is BtnOk.Click, and there is no control that could display a state. I need a place for a short text and a handler that runs whenever either entry changes. The final decision stays where it is, in SavePassword, because the new text is only guidance and must not become a second gate.

I considered disabling BtnOk until the entries match, but I decide against it. BtnOk is also the AcceptButton, so disabling it would make Enter do nothing and would hide the existing message. A label that updates as the user types leaves both routes intact. It also keeps both entries masked, so the user gets the answer without any change to how the fields display their content.

The label must not nag. If it compared the texts for equality alone, it would report a difference from the first character of the repeat to the last but one, which is noise during perfectly correct typing. So I separate three situations: an empty repeat or a correct beginning gives no text, an equal repeat gives "Adgangskoderne er ens", and anything else gives "Adgangskoderne er ikke ens". Firebrick and green support the wording, but the wording carries the meaning by itself.

Take "Sommer12" in the first field and a user who mistypes the repeat as "Sommr12". Today the form stays silent through all seven characters, and the mistake surfaces only after OK. With the new handler the label is blank up to "Somm", because that is still how the password begins, and it turns to "Adgangskoderne er ikke ens" at "Sommr". If the repeat is typed correctly, the label is still blank at "Sommer1" and shows "Adgangskoderne er ens" at "Sommer12".

The test for a correct beginning has to be ordinal. StartsWith with only a string argument compares by the current culture, and this dialog is in Danish, where "aa" can be treated as one letter. A culture-sensitive check could then claim that "a" is not the beginning of a password that starts with "aa", and the label would flash a false warning. StringComparison.Ordinal avoids that and agrees with the == operator used for the equal case, which also compares strings ordinally.

Both editors have to raise the update, not just the repeat field. A user may fill in both fields and then go back to correct the first one, and a label saying the entries are equal would be wrong from that moment. An empty first field with text in the repeat counts as a difference, since no beginning can match. Clearing the repeat blanks the label again. A repeat that stops one character short stays blank rather than red, and in that case the missing confirmation is the cue, with the message after OK still there as the backstop.

The layout needs a little room. The repeat editor sits at Top 42 and the buttons at Top 80, which is too tight for a readable line between them. I place the label at Top 70 with Height 18, aligned with the editors at Left 150, and move both buttons to Top 100. The client height grows by the same 20 pixels, from 115 to 135, so the space below the buttons is unchanged. The label goes into Controls after the repeat editor, and as a Label it takes no tab stop, so tabbing between the editors and buttons keeps its order. Callers still create the dialog with just the user id, as in new NewUserPassword(_AppUserId), and notice only the extra height and the new text.

A test can construct the form, find the editors through Controls, set their Text and read the label. It should pin down an empty repeat, a correct beginning, an equal pair, a wrong character, a repeat that is longer than the password, and a change to the first field after the two have matched. A password starting with "aa" under the da-DK culture deserves its own case. It is also worth checking by hand that TextChanged on UltraTextEditor follows each keystroke, since the whole benefit depends on the label keeping pace with typing.

@@ -3,6 +3,8 @@
  * AppUsers row whose id was given to the constructor. Clicking OK, or pressing Enter since OK is
  * the accept button, calls SavePassword. Only a true result sets DialogResult.OK and closes the
  * form. Empty or unequal entries show a message and keep the dialog open.
+ * While the user types, a line under the fields tells whether the two entries agree. It is only
+ * a hint: it never blocks OK, and SavePassword still makes the decision.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private readonly int _appUserId;
         private UltraTextEditor TbxPassword;
         private UltraTextEditor TbxPasswordRepeat;
+        private Label LblMatch;
         private UltraButton BtnOk;
         private UltraButton BtnCancel;
 
@@ -36,18 +39,48 @@
             Label lblRepeat = new Label() { Left = 12, Top = 45, Width = 130, Text = "Gentag adgangskode" };
             TbxPassword = new UltraTextEditor() { Left = 150, Top = 12, Width = 200, PasswordChar = '*' };
             TbxPasswordRepeat = new UltraTextEditor() { Left = 150, Top = 42, Width = 200, PasswordChar = '*' };
-            BtnOk = new UltraButton() { Left = 194, Top = 80, Width = 75, Text = "OK" };
+            // Starts without text and is filled by Password_TextChanged.
+            LblMatch = new Label() { Left = 150, Top = 70, Width = 200, Height = 18 };
+            BtnOk = new UltraButton() { Left = 194, Top = 100, Width = 75, Text = "OK" };
             // The DialogResult on the cancel button closes the dialog without a handler. OK has
             // none, so it closes only through BtnOk_Click.
-            BtnCancel = new UltraButton() { Left = 275, Top = 80, Width = 75, Text = "Afbryd", DialogResult = DialogResult.Cancel };
+            BtnCancel = new UltraButton() { Left = 275, Top = 100, Width = 75, Text = "Afbryd", DialogResult = DialogResult.Cancel };
             BtnOk.Click += BtnOk_Click;
-            Controls.AddRange(new Control[] { lblPassword, lblRepeat, TbxPassword, TbxPasswordRepeat, BtnOk, BtnCancel });
+            // Both fields are watched, since the first one can be corrected after the repeat.
+            TbxPassword.TextChanged += Password_TextChanged;
+            TbxPasswordRepeat.TextChanged += Password_TextChanged;
+            Controls.AddRange(new Control[] { lblPassword, lblRepeat, TbxPassword, TbxPasswordRepeat, LblMatch, BtnOk, BtnCancel });
             AcceptButton = BtnOk;
             CancelButton = BtnCancel;
-            ClientSize = new System.Drawing.Size(364, 115);
+            ClientSize = new System.Drawing.Size(364, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+        }
+
+        private void Password_TextChanged(object sender, EventArgs e)
+        {
+            string password = TbxPassword.Text;
+            string repeat = TbxPasswordRepeat.Text;
+            LblMatch.ForeColor = password == repeat ? System.Drawing.Color.Green : System.Drawing.Color.Firebrick;
+            LblMatch.Text = GetMatchText(password, repeat);
+        }
+
+        /// <summary>
+        /// The hint for the two entries as they stand now. It is empty as long as there is nothing
+        /// to say: the repeat is empty, or it is unfinished but correct so far.
+        /// </summary>
+        private static string GetMatchText(string password, string repeat)
+        {
+            if (string.IsNullOrEmpty(repeat)) return string.Empty;
+            if (password == repeat) return "Adgangskoderne er ens";
+            // Ordinal, because a Danish culture comparison can treat "aa" as one letter and would
+            // then not accept "a" as the beginning of it.
+            if (password != null && password.StartsWith(repeat, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return "Adgangskoderne er ikke ens";
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
